The media view model is harder to follow than its job requires. The constructor carries the whole handling of opening an item, with two separate early exits and a type test that is followed by a cast. The page load mixes choosing the video or newspaper source with the cache comparison, and repeats the same request arguments for each source. We want the constructor to read as plain setup, the load to read as a short sequence, and each rule to be stated once. Behaviour must stay as it is for every caller, including for an unknown or unset DataType.

The constructor should say which commands exist and what they run. LoadCommand already does that: it is a single line that delegates to ExecuteLoadAsync. OpenDetailsCommand is the odd one out, because its whole behaviour sits inside an anonymous function, with guards, a cast, a launch and a catch block. To see that the constructor ends by setting IsBusy to false, I have to read past all of it. I want both commands to have the same shape, so the handling goes into a method named OpenDetailsAsync.

The guards themselves say more than they need to. The first asks whether selected is null or is not a Media, but the type test is already false for null, so the null check adds nothing. A cast then repeats what the test has established, and a second guard leaves for a blank Url. Both exits do the same thing, which is to return silently. One condition with a pattern variable covers all of it: leave unless selected is a Media with a Url that is more than whitespace.

With concrete values, null makes the first half of the present guard true and the handler returns. Under the new condition the type pattern fails for null, its negation is true, and the handler returns without touching Url. A Media whose Url is two spaces passes the first guard today and stops at the second; in the new form the pattern succeeds and the IsNullOrWhiteSpace half is what returns. A string passed by mistake stops at the type test in both. Only a Media with a real Url reaches Launcher.OpenAsync.

Error handling has to survive the move intact. The try block still wraps only the launch, and the catch still hands the exception to App.RegisterException. The command keeps an async lambda that takes an object and awaits the new method, so it is still fire and forget from the point of view of whoever executes it. I considered the generic Command with a Media type argument, which might make the type test unnecessary, but that relies on how the library treats a parameter of the wrong type. The present code answers that question itself, and I prefer to keep the answer here.

The second tangle is in GetListData. It creates an empty list, then may overwrite it in one of two branches that differ only in which DataStore method they call. The organization alias, offset and limit are spelled out twice, and the list created at the top matters only when neither branch matches. That makes the fallback implicit, which is why a comment is needed to explain it. The choice of source is a self-contained question, so I give it its own method, GetMediaPageAsync, with a switch whose default case returns the empty list openly.

For a DataType of YOUTUBE, an offset of 0 and a limit of 20, the present code calls GetVideosAsync with the alias, 0 and 20, and the switch makes the same call. For a DataType that is null or unrecognised, both equality tests are false today and the list stays empty. A switch on a null string goes to default, so the result is again a new empty list, and MaxOrDefault still supplies 0L. This matters because DataType is a settable property and the video page assigns it only after constructing the view model.

Order around the await deserves care. The cached entry is read before the request starts, and I leave that read where it is. If it came after the request, another load of the same type that finished in the meantime could have saved its own list, and the comparison would run against that newer entry. DataType is also still read from the property at each use, so I am not quietly introducing a snapshot. What follows the maximum, including the Save call for the cache, keeps working on the same list.

One small difference is that the alias is now read once at the top of the method, so it is read even for an unknown DataType, where today it is not. It is probably a plain settings value, so I accept that in return for stating it once. I also give the two keys private constant names, so that the switch labels and the comment about them have something to refer to. The string values are unchanged, and callers that assign the literals go on matching.

The comments need to follow the code. The sentence about other DataType values belongs beside the default case, while the remark about 0L belongs beside the line that computes the maximum, where a reader will wonder about it. The remark about blank URLs and registered launch failures goes with the open handler, widened to mention selections that are not a Media, since one condition now covers both.

A test should pin the behaviour that this restructuring could disturb. With a fake IMediaWebWork, loading with each of the two keys should call only the matching method with the given offset and limit, and a null or unknown DataType should call neither and give an empty list. For the open command, null, an object of another type and a Media with a blank Url should all finish without an exception. The launch itself goes through a static platform call, so it is probably best checked by hand on a device.

@@ -20,6 +20,9 @@
 {
     public class MediaViewModel : RefreshableViewModel<Media>
     {
+        private const string YOUTUBE = "YOUTUBE";
+        private const string NEWSPAPER = "NEWSPAPER";
+
         public IMediaWebWork DataStore => DependencyService.Get<IMediaWebWork>();
         public Command LoadCommand { get; set; }
         public Command OpenDetailsCommand { get; set; }
@@ -30,49 +33,36 @@
 
             LoadCommand = new Command(async () => await ExecuteLoadAsync(0, Limit, true));
 
-            OpenDetailsCommand = new Command(async (object selected) =>
-            {
-                if (selected == null || !(selected is Media))
-                {
-                    return;
-                }
-                var media = (Media)selected;
-                // Items without a URL are ignored, and launch failures are registered rather than
-                // thrown.
-                if (string.IsNullOrWhiteSpace(media.Url))
-                {
-                    return;
-                }
-
-                try
-                {
-                    await Launcher.OpenAsync(media.Url);
-                }
-                catch (Exception e)
-                {
-                    App.RegisterException(e);
-                }
-            });
+            OpenDetailsCommand = new Command(async (object selected) => await OpenDetailsAsync(selected));
 
             IsBusy = false;
+        }
+
+        private static async Task OpenDetailsAsync(object selected)
+        {
+            // Selections that are not a Media or have no URL are ignored, and launch failures are
+            // registered rather than thrown.
+            if (!(selected is Media media) || string.IsNullOrWhiteSpace(media.Url))
+            {
+                return;
+            }
+
+            try
+            {
+                await Launcher.OpenAsync(media.Url);
+            }
+            catch (Exception e)
+            {
+                App.RegisterException(e);
+            }
         }
 
         protected override async Task<List<Media>> GetListData(int offset, int limit)
         {
             var lastCache = MediaCache.Instance.GetByDataType(DataType);
-            var list = new List<Media>();
+            var list = await GetMediaPageAsync(offset, limit);
 
-            // Any DataType other than these two keys leaves the list empty, and 0L is then used as
-            // the maximum.
-            if (DataType == "YOUTUBE")
-            {
-                list = await DataStore.GetVideosAsync(ApplicationHostSettings.OrganizationNameAlias, offset, limit);
-            }
-            else if (DataType == "NEWSPAPER")
-            {
-                list = await DataStore.GetNewspapersAsync(ApplicationHostSettings.OrganizationNameAlias, offset, limit);
-            }
-
+            // For an empty list, 0L is used as the maximum.
             var maxIncrementId = list.Select(x => x.IncrementId).MaxOrDefault(0L);
             // Example: a cached LastIncrementId of 40 with a list maximum of 42 sends
             // HasNewRecords true, while a maximum of 40 sends nothing. With no cache entry, the
@@ -91,5 +81,20 @@
 
             return list;
         }
+
+        private async Task<List<Media>> GetMediaPageAsync(int offset, int limit)
+        {
+            var organization = ApplicationHostSettings.OrganizationNameAlias;
+            switch (DataType)
+            {
+                case YOUTUBE:
+                    return await DataStore.GetVideosAsync(organization, offset, limit);
+                case NEWSPAPER:
+                    return await DataStore.GetNewspapersAsync(organization, offset, limit);
+                default:
+                    // Any DataType other than these two keys gives an empty list.
+                    return new List<Media>();
+            }
+        }
     }
 }
